Every volley in the weapon manager shares one cooldown, but callers have no way to ask whether a volley would be accepted right now, how long is left, or to clear the cooldown. A caller must call a Fire method and read a false return (and only some variants return anything), or keep its own clock next to the manager's. Resetting sprite state also keeps the cooldown. Callers should be able to check readiness and the time remaining, and to clear the cooldown, using the same rule every Fire variant applies. No existing volley behaviour should change.

The cooldown rule is written out six times, once at the top of each Fire variant. Each copy tests whether m_fireDelay is zero, whether m_lastFired is still TimeSpan.Zero, or whether the game time since m_lastFired, in TotalMilliseconds, has reached m_fireDelay. The plain Fire also puts bypassFireDelay in front of those three tests. The rule itself is sound. What is missing is any way to reach it from outside the class. The only public cooldown state is the two raw fields, m_fireDelay and m_lastFired.

This matters for callers. Fire returns a bool, but FireBloom, FireSpread and FireSpreadRandomized return nothing, so a caller using them cannot tell whether a volley went out or was blocked by the cooldown. FireSpreadCentered does return a bool, and it says true whenever the cooldown let the volley start. Elsewhere in the program the paddle tracks its own blaster timestamp and compares it with half of the manager's m_SpriteSettings.m_fireDelay. That is the kind of duplicated clock a readiness query would make unnecessary. There is also no supported way to clear the cooldown. ResetSpriteState deliberately leaves m_lastFired alone, so a new round still inherits the previous round's cooldown.

I will give the rule one home. A read-only property will return exactly the three-part test, and all six variants will call it. A second property will report the milliseconds left. A small method will set m_lastFired back to TimeSpan.Zero. That value is already the "never fired" sentinel that every check understands, so clearing the cooldown needs no new state.

Replacing the six copies is the point of the change, not tidying. If each Fire method kept its own copy, the property could drift away from the check that actually gates a volley. A caller who asked "can I fire?" could then be told yes and be refused. The plain Fire keeps its extra clause, so its condition becomes bypassFireDelay || the new property. Short-circuit order is unchanged: a bypassed volley still never reads the game time in its cooldown check. Inside the property, the zero-delay and never-fired tests still come before the clock read.

I considered wrapping the property getters in try/catch, as ActiveWeapons does. That would change behaviour. Today, if reading Shared.mGameTime throws inside the condition, the exception goes to the Fire method's own catch, which logs it. Fire then returns false, or FireSpreadCentered returns false, and nothing launches. A getter that caught the exception and returned a default would let the volley go ahead instead. So the getters let exceptions pass to the caller, and the Fire methods behave exactly as before. The remaining-time property calls the readiness property first. When the cooldown is off or nothing has fired, it returns 0 without reading the clock.

A worked example uses the figures from the existing comment in Fire. Take m_fireDelay 250, the last volley at 1.00 s, and game time now 1.20 s. The elapsed time is 200 ms, which is below 250. Both today and after the change, Fire returns false and nothing launches. The new readiness property reports false and the remaining-time property reports 250 − 200 = 50. At 1.25 s the elapsed time is exactly 250. The comparison is >=, so the volley is allowed, readiness is true and the remaining time is 0. If the reset method is called at 1.20 s, m_lastFired becomes TimeSpan.Zero. The next Fire goes ahead at once, as it would on a fresh manager, and then stamps m_lastFired with the current game time as usual.

There are a few edge cases. With m_fireDelay 0 the property is true and the remaining time is 0, matching the "zero turns the cooldown off" note on the field. A negative m_fireDelay is not special-cased today. The elapsed-time test passes for any non-negative elapsed time, and the property keeps that behaviour unchanged. The remaining time is computed only when readiness is false, so the subtraction m_fireDelay minus elapsed is then always positive and never reports a negative wait. The reset method does not touch weapon states, timers or m_fireDelay. ResetSpriteState still leaves m_lastFired alone, so its comment stays true, and callers who want both resets call both methods.

Nothing callers pass today changes meaning. Every Fire overload keeps its signature and return value, m_lastFired and m_fireDelay remain public fields, and a test that assigns m_lastFired directly still drives the same check. The comments above Fire's condition describe the same three conditions plus the bypass, so they stay accurate.

A test should pin down several things. Set m_fireDelay to 250 and m_lastFired to 1.00 s with game time at 1.20 s. Readiness should be false, the remaining time 50, and Fire should return false. Move game time to 1.25 s: readiness becomes true, the remaining time 0, and Fire returns true. Calling the reset method at 1.20 s should make Fire return true without advancing the clock. With m_fireDelay 0, readiness should be true whatever m_lastFired holds. Finally, FireSpreadCentered should still return false during the cooldown and true once it has passed, which confirms that the shared property gates it as before.

@@ -170,6 +170,39 @@
         }
 
         /// <summary>
+        /// True when a volley that respects the cooldown may start now: the cooldown is zero,
+        /// nothing has fired yet, or at least m_fireDelay ms have passed since m_lastFired. Every
+        /// Fire variant gates its volley on this, and Fire also lets bypassFireDelay skip it.
+        /// Exceptions from reading the game time are not caught here, so inside a Fire variant
+        /// they still reach that method's own catch.
+        /// </summary>
+        public bool FireDelayElapsed {
+            get {
+                return m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left before FireDelayElapsed turns true, or 0 when it already is. Example:
+        /// m_fireDelay 250, last volley at 1.00 s and now 1.20 s give 50.
+        /// </summary>
+        public double FireDelayRemaining {
+            get {
+                if (FireDelayElapsed) { return 0; }
+                return m_fireDelay - Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cooldown so the next volley may fire at once; m_lastFired goes back to
+        /// TimeSpan.Zero, which the cooldown checks read as never fired. Weapon states, timers and
+        /// m_fireDelay are left alone.
+        /// </summary>
+        public void ResetFireDelay() {
+            m_lastFired = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Only the pool reference is dropped; later calls that loop over m_Weapons throw inside
         /// their own catch and just log.
         /// </summary>
@@ -261,7 +294,7 @@
                 int delay;
                 int i;
                 // A zero m_lastFired means it has never fired.
-                if (bypassFireDelay || m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (bypassFireDelay || FireDelayElapsed) {
                     // Delays accumulate per shot: fuseDelay 100 with three shots gives timers of
                     // 0, 100 and 200.
                     delay = 0;
@@ -305,7 +338,7 @@
 
                 int delay;
                 int i;
-                if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (FireDelayElapsed) {
                     delay = 0;
                     for (i = 0; i < m_Weapons.Length; i++) {
                         if (m_Weapons[i].m_SpriteState == SpriteState.Available) {
@@ -347,7 +380,7 @@
                 int i;
                 int h;
                 int k;
-                if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (FireDelayElapsed) {
                     currentAngle = Shared.CalculateAngleFromVelocity(new Vector2(velocity.X, velocity.Y));
                     // Example: spreadAngle 1.0 and 4 shots give a step of 0.25, so the angles are
                     // aim, aim+0.25, aim+0.5 and aim+0.75; the fan starts at the aim and stops one
@@ -404,7 +437,7 @@
                 int i;
                 int h;
                 int k;
-                if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (FireDelayElapsed) {
                     currentAngle = Shared.CalculateAngleFromVelocity(new Vector2(velocity.X, velocity.Y));
                     angleIncrement = spreadAngle / shotsToFire;
                     shots = new Vector2[shotsToFire];
@@ -456,7 +489,7 @@
                 Vector2[] shots;
                 int i;
                 int h;
-                if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (FireDelayElapsed) {
                     currentAngle = (float)Shared.CalculateAngleFromVelocity(new Vector2(velocity.X, velocity.Y));
                     angleIncrement = spreadAngle / shotsToFire;
                     // The first shot starts half the spread before the aim, plus the fixed 0.2
@@ -514,7 +547,7 @@
                 int i;
                 int h;
                 int k;
-                if (m_fireDelay == 0 || m_lastFired == TimeSpan.Zero || Shared.mGameTime.TotalGameTime.Subtract(m_lastFired).TotalMilliseconds >= m_fireDelay) {
+                if (FireDelayElapsed) {
                     currentAngle = Shared.CalculateAngleFromVelocity(new Vector2(velocity.X, velocity.Y));
                     // The high edge is taken from the wrapped low edge, so the spread stays one
                     // unbroken range even where it crosses the wrap point.
